Assigning breaches to an action plan can change things without leaving any record. Auto-assign rules belonging to another plan disappear, already linked breaches are skipped, and a Schedule6 plan can end up with no due date set. A threshold rule without an importance simply fails, with no hint of which breach caused it. Support needs diagnostic output for each of these cases that identifies the plan and, where relevant, the data row and threshold rule. It should also show when the auto rules are applied and how long that takes. Results, saved data and exceptions must stay as they are.

Assigning breaches to a plan does more than add links, and the side effects are the hard part to explain afterwards. For each entry the loop also refreshes the auto actions, which removes existing rules and may add a new one and run usp_ActionCentre_ApplyAutoRules. None of that leaves a trace today. If someone asks why breaches no longer arrive on a plan, the old rule is already gone and there is nothing to look at.

The removal loop in UpdateAutoActions matters most. It calls Remove on every rule in similarAutoRules and never looks at which plan the rule belongs to. Say data row 501 has sample point 12 and variable 7, the importance is 2, and a rule for that combination points at plan 31. Assigning the row to plan 44 drops plan 31's rule silently. With the new lines the same call writes a warning that names plan 31, data 501, plan 44, the three matching values and the old rule's start date. If the old rule already belongs to plan 44, the same text goes out at information level, because that is an ordinary refresh.

The second gap is the importance. The call passes currentThresholdRule.tlkpThresholdLevelType.lImportance.Value, so a missing rule or level type gives a NullReferenceException, and a null importance gives an InvalidOperationException. Neither says which breach was being processed. For plan 44, data 501 and threshold rule 9 whose level type has no importance, the present lines produce only the exception. The new lines first write an error with those three numbers and "level type has no importance", and then the same exception follows from the same call.

I considered throwing a clearer exception there, or skipping the breach and carrying on. Both alter what a caller gets: the first changes the exception type, and the second leaves a plan whose auto actions are only partly refreshed. The request is for diagnostics, so the check only records and falls through. It separates the three causes because each needs a different correction in the threshold data.

An already linked pair is less serious, but the return value hides detail. ExistingEntryFound is one status for the whole call, so with several entries in dataList nobody can tell which of them was the repeat. I write the data ID, threshold rule ID and plan ID beside the assignment of result. Information level is right, since skipping a repeated link is intended and the loop goes on to the auto actions anyway.

The due date for Schedule6 plans is the third quiet case. UpdateDtDue runs only when isSchedule6Action is true and minimumDate has a value, and a Schedule6 plan without a date just passes by. I add a branch for exactly that combination, with a warning naming the plan. Plans of other types must stay silent there, so the branch tests isSchedule6Action again. This point is worth watching because, when the plan type does not add auto rules, the save that writes the breach links comes after it. If the date lookup reads only saved links, it probably misses ones that are still pending, though that has to be checked separately.

Around the stored procedure I want two messages, not one. The first is written once the new rule is saved and before the procedure starts, so if the procedure fails or hangs, the last output shows which rule led to it. The second gives the elapsed milliseconds from a Stopwatch. The call belongs to the refresh that each entry triggers, so a long list of breaches can run it many times, and the timing shows whether that is where a slow assignment spends its time.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter or new package, and leaves the choice of destination to the host's listeners. That matters because the repository is created directly with new in places such as the calendar code, and an injected logger would force those callers to change. The cost is that a host without a suitable listener sees little, and the calls depend on the TRACE symbol, which standard project settings normally define.

UpdateAutoActions is public and is also called from the breach handling with addNewAutoAssignRule set to false. In that case the removals are only pending until the caller saves, so the message says "removing" and does not claim the deletion has happened. The messages around the procedure do not appear on that path, since they sit with the code that adds a rule. Plan names stay out of all messages, because the IDs are enough to find the records.

A test can attach a TraceListener that collects events. It should pin a warning when the removed rule belongs to another plan and an information event when it belongs to the same plan. It should also pin the error followed by an unchanged InvalidOperationException for a null importance, and the Schedule6 warning only when no date is found. A repeated pair should still return ExistingEntryFound, now with one message carrying its IDs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -130,6 +131,9 @@
                         // refreshes auto actions. The method then returns ExistingEntryFound
                         // instead of Success.
                         result = CreateActionPlanReturnStatus.ExistingEntryFound;
+                        Trace.TraceInformation(
+                            "CreateActionPlan: data {0} with threshold rule {1} is already linked to action plan {2}; no new link added.",
+                            dataID, thresholdID, actionplanData.lActionPlanID);
                     }
 
                     //updating auto actions
@@ -145,6 +149,24 @@
                         .Select(x => x.bAutoAddMatchingData)
                         .FirstOrDefault();
 
+                    // The UpdateAutoActions call below throws when there is no importance to read,
+                    // so the breach that causes it is recorded first.
+                    if (currentThresholdRule?.tlkpThresholdLevelType?.lImportance == null)
+                    {
+                        string missingPart = "level type has no importance";
+                        if (currentThresholdRule == null)
+                        {
+                            missingPart = "rule was not found";
+                        }
+                        else if (currentThresholdRule.tlkpThresholdLevelType == null)
+                        {
+                            missingPart = "rule has no level type";
+                        }
+                        Trace.TraceError(
+                            "CreateActionPlan: cannot refresh auto actions for action plan {0}, data {1}, threshold rule {2}: {3}.",
+                            apb.lActionPlanID, apb.lDataID, apb.lThresholdRuleID, missingPart);
+                    }
+
                     // lImportance.Value requires the rule's level type to have an importance.
                     // CheckForLevelTypesWithoutSeverity reports whether any level type lacks one.
                     UpdateAutoActions(MP5DB, apb.lDataID, currentThresholdRule.tlkpThresholdLevelType.lImportance.Value, apb.lActionPlanID, addNewAutoAssignRule);
@@ -162,6 +184,12 @@
             if (isSchedule6Action && minimumDate.HasValue)
             {
                 UpdateDtDue(actionplanData, Convert.ToDateTime(minimumDate.Value));
+            }
+            else if (isSchedule6Action)
+            {
+                Trace.TraceWarning(
+                    "CreateActionPlan: no earliest date found for Schedule6 action plan {0}; due date not updated.",
+                    actionplanData.lActionPlanID);
             }
 
             // This one save writes the new tasks, the breach links, the due date, and any
@@ -196,6 +224,22 @@
                 // When addNewAutoAssignRule is false, these removals stay pending in the context
                 // until the caller saves.
                 dbContext.tblActionPlanAutoActions.Remove(autoaction);
+
+                // Rules are matched on sample point, variable and importance only, so the removed
+                // rule may belong to another plan. That plan loses its automatic matches, which is
+                // why this case is a warning.
+                string removedRule = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UpdateAutoActions: removing rule of action plan {0} for data {1} of action plan {2} (sample point {3}, variable {4}, importance {5}, started {6:s}).",
+                    autoaction.lActionPlanID, lDataID, lActionPlanID, data.lSamplePointID, data.lVariableID, lImportance, autoaction.dtStart);
+                if (autoaction.lActionPlanID != lActionPlanID)
+                {
+                    Trace.TraceWarning(removedRule);
+                }
+                else
+                {
+                    Trace.TraceInformation(removedRule);
+                }
             }
 
             //adding the new AP auto action
@@ -214,7 +258,16 @@
                 // This save also writes any tasks and breach links the caller has added to the
                 // context, before the stored procedure applies the rules.
                 dbContext.SaveChanges();
+                // Written before the procedure runs, so a failure can be tied to the rule.
+                Trace.TraceInformation(
+                    "UpdateAutoActions: new rule for action plan {0} saved (sample point {1}, variable {2}, importance {3}); applying auto rules.",
+                    lActionPlanID, data.lSamplePointID, data.lVariableID, lImportance);
+                Stopwatch applyTimer = Stopwatch.StartNew();
                 MP5DB.usp_ActionCentre_ApplyAutoRules();
+                applyTimer.Stop();
+                Trace.TraceInformation(
+                    "UpdateAutoActions: auto rules applied in {0} ms after the new rule for action plan {1}.",
+                    applyTimer.ElapsedMilliseconds, lActionPlanID);
             }
         }
         public bool CheckForLevelTypesWithoutSeverity()
